A Hydra result reports bearing lifetime and mechanical utilization twice, once generally and once for the output shaft, and gives an oil temperature beside its limit. Nothing says which value of a pair is the critical one, where it occurs, or how far the oil is from its limit, and the oil temperatures have no verdict at all. Anyone who needs these answers must work them out and decide alone what a missing value means. The result should answer these questions itself, with defined behaviour for missing values, while stored values, equality and hash codes stay as they are.

HydraResult is a plain carrier today. It exposes BearingLifetime next to BearingLifetimeOutputShaft, GearboxMechanicalUtilization next to MechanicalUtilizationOutputShaft, and OilTemperature next to OilLimitTemperature, all as nullable doubles. Each pair exists to be compared, yet the class offers only the raw halves. The comment above the Ok_ properties even states that the two oil values have no verdict of their own, so for the oil there is not so much as a hint of whether the limit is respected.

The comparison itself is easy, but the decisions around it are not. Lifetime is critical when it is low, utilization when it is high, and either half of a pair can be null. If each consumer writes its own minimum or maximum, one of them will sooner or later treat a missing output shaft value as zero or turn the direction round. The meaning of the pairs belongs to the type that defines them, so I want the rule to live here once.

I settle on six derived, read-only properties. LimitingBearingLifetime and LimitingMechanicalUtilization give the critical number of each pair. BearingLifetimeLimitingLocation and MechanicalUtilizationLimitingLocation say where that number occurs. OilTemperatureReserve is the limit minus the temperature. A sixth, IsOilTemperatureWithinLimit, turns the oil pair into a yes, a no or an unknown.

The obvious alternative is to add these as further constructor parameters and let the calculation fill them in. I reject that because the constructor is called from other code with exactly twelve arguments, and because stored copies could then contradict the values they summarise. Computing on read makes such a contradiction impossible, costs a couple of comparisons, and leaves the constructor signature alone.

Another alternative is an additional Ok_ property for the oil temperature, typed as ValidationResult like its neighbours. The five existing verdicts are handed in from outside, and a sixth that this class computes would look the same while having a different origin. It would also force me to choose which members of that enum stand for pass and fail. A nullable bool makes no claim to be a calculation verdict, and its null expresses the unknown case directly. The comment above the verdicts gets a pointer to it.

For missing values in a pair I return whichever half is present, and null only when both are absent. Returning null as soon as one half is missing would be stricter, but it would throw away a real result for a gearbox where only one place was calculated. The location property keeps this honest to a degree: it names the place the number comes from. It does not say that the other half was missing, so a caller who cares about completeness still has to look at the source properties, which remain available.

The oil pair is different. A temperature without a limit, or a limit without a temperature, says nothing about the distance between them. Subtracting two nullable doubles already yields null when either operand is null, so OilTemperatureReserve needs no explicit check. IsOilTemperatureWithinLimit does need one, because a less-than comparison on nullables yields false for a missing operand, and that would report an uncalculated oil temperature as an exceeded limit.

Near-equal values need some care. Equals in this class passes the nullable numbers to Compare.Double.IsEqual, so the class already has a notion of when two numbers count as the same. I use that notion in both new judgements. Two pair values that count as equal give the location Both, rather than blaming one place for an insignificant difference. An oil temperature that counts as equal to its limit is still within it. How wide that tolerance is still has to be checked before a test uses values close to each other. The limiting number itself stays the exact minimum or maximum, so nothing is rounded away, and the reserve may be slightly negative while the limit counts as respected.

Take a result with BearingLifetime 20000, BearingLifetimeOutputShaft 12000, GearboxMechanicalUtilization 70, MechanicalUtilizationOutputShaft 85, OilTemperature 80 and OilLimitTemperature 95. Today a caller gets those six numbers and nothing that compares the halves of a pair. With the new members LimitingBearingLifetime is 12000 and LimitingMechanicalUtilization is 85, both located at OutputShaft, OilTemperatureReserve is 15 and IsOilTemperatureWithinLimit is true. If the oil temperature is 100 instead, the reserve becomes -5 and the answer false, assuming the comparison does not regard 100 and 95 as equal.

Now take a result whose numbers are all null. That is not an invented case: the code that holds the mechanical dimensioning status builds a HydraResult with seven nulls and only the verdicts filled. Here both limiting values are null, both locations are NotCalculated, and the reserve and the oil answer are null. Nothing throws, and nothing passes for a good or a bad result.

Both pairs go through the same two private helpers, SelectLimiting for the number and LocateLimiting for the place, with a lowerIsLimiting argument that is true for lifetimes and false for utilizations. Separate helpers per direction would repeat the null handling, which is exactly the part I want written once. Math.Min and Math.Max do the selection, so the System namespace has to be imported. If a NaN ever arrived, the selected number would be NaN too and the location would carry no meaning; I leave that alone, since the inputs are probably finite or null.

The place needs a small type of its own. A bool for the output shaft cannot express the tie or the empty pair, so LimitingLocation is a nested enum with NotCalculated, Gearbox, OutputShaft and Both. NotCalculated comes first so that the default value of the enum is also the harmless one. Gearbox stands for the half without the output shaft suffix, following the name GearboxMechanicalUtilization; that BearingLifetime means the same place is my inference from the parallel naming.

Equality and hashing must not move. The new properties follow entirely from the stored ones, so including them would add no information. The arithmetic in GetHashCode therefore stays as it is. Its comment and the header do speak of each property and of all twelve properties, which would no longer be accurate, so both now say stored properties, and the header explains that derived values take no part. If something serialises this type by reflecting over its public properties, it would pick up the new ones, and that is worth checking.

Tests should pin both directions of both pairs, so that a reversed comparison cannot slip through: a lower and a higher output shaft value for lifetime and for utilization. They should also cover each half missing alone, both missing, identical values giving Both, and the oil pair below, exactly at and clearly above its limit as well as with either side null. One more test should show that two results built from the same twelve arguments are still equal and share a hash code.

@@ -3,9 +3,13 @@
  * lifetimes, mechanical and thermal utilization and oil temperatures, plus five ValidationResult
  * verdicts, all set once in the constructor. Any numeric result may be null; Equals passes the
  * nullable values to Compare.Double.IsEqual and compares each verdict with !=. GetHashCode folds
- * all twelve properties in declaration order with a multiply-and-add scheme rather than the
- * HashCode struct used by the other Hydra types.
+ * all twelve stored properties in declaration order with a multiply-and-add scheme rather than the
+ * HashCode struct used by the other Hydra types. The limiting values, their locations and the oil
+ * temperature evaluation are derived from the stored results on each read and take no part in
+ * either method.
  */
+using System;
+
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 
@@ -16,23 +20,80 @@
 {
     public class HydraResult : EqualityComparerBase<HydraResult>
     {
+        /// <summary>
+        /// Names the place that supplies the more critical result of a gearbox and output shaft pair.
+        /// </summary>
+        public enum LimitingLocation
+        {
+            /// <summary>Neither result of the pair is present.</summary>
+            NotCalculated,
+            Gearbox,
+            OutputShaft,
+            /// <summary>Both results are present and Compare.Double.IsEqual treats them as equal.</summary>
+            Both
+        }
+
         public double? BearingLifetime { get; }
 
         public double? BearingLifetimeOutputShaft { get; }
 
+        /// <summary>
+        /// The shorter of the two bearing lifetimes, the only one present, or null if both are missing.
+        /// </summary>
+        public double? LimitingBearingLifetime =>
+            SelectLimiting(BearingLifetime, BearingLifetimeOutputShaft, lowerIsLimiting: true);
+
+        public LimitingLocation BearingLifetimeLimitingLocation =>
+            LocateLimiting(BearingLifetime, BearingLifetimeOutputShaft, lowerIsLimiting: true);
+
         public double? GearboxMechanicalUtilization { get; }
 
         public double? MechanicalUtilizationOutputShaft { get; }
 
+        /// <summary>
+        /// The higher of the two mechanical utilizations, the only one present, or null if both are
+        /// missing.
+        /// </summary>
+        public double? LimitingMechanicalUtilization =>
+            SelectLimiting(GearboxMechanicalUtilization, MechanicalUtilizationOutputShaft, lowerIsLimiting: false);
+
+        public LimitingLocation MechanicalUtilizationLimitingLocation =>
+            LocateLimiting(GearboxMechanicalUtilization, MechanicalUtilizationOutputShaft, lowerIsLimiting: false);
+
         public double? OilTemperature { get; }
 
         public double? OilLimitTemperature { get; }
 
+        /// <summary>
+        /// Distance from OilTemperature up to OilLimitTemperature, negative once the limit is exceeded
+        /// and null if either temperature is missing.
+        /// </summary>
+        public double? OilTemperatureReserve => OilLimitTemperature - OilTemperature;
+
+        /// <summary>
+        /// Null if either temperature is missing. A temperature that Compare.Double.IsEqual treats as
+        /// equal to the limit still counts as within it.
+        /// </summary>
+        public bool? IsOilTemperatureWithinLimit
+        {
+            get
+            {
+                if (!OilTemperature.HasValue || !OilLimitTemperature.HasValue)
+                {
+                    return null;
+                }
+
+                return OilTemperature.Value < OilLimitTemperature.Value
+                    || Compare.Double.IsEqual(OilTemperature, OilLimitTemperature);
+            }
+        }
+
         public double? ThermalUtilization { get; }
 
         /// <summary>
-        /// By name, the five Ok_ properties line up with the numeric results, except OilTemperature
-        /// and OilLimitTemperature, which have no verdict of their own.
+        /// By name, the five Ok_ properties line up with the stored numeric results, except
+        /// OilTemperature and OilLimitTemperature, which have no verdict of their own;
+        /// IsOilTemperatureWithinLimit compares those two.
         /// </summary>
         public ValidationResult Ok_BearingLifetime { get; }
 
@@ -161,7 +222,7 @@
 
         public override int GetHashCode()
         {
-            // The fixed seed and multiplier mix each property's hash into the running value in
+            // The fixed seed and multiplier mix each stored property's hash into the running value in
             // declaration order, so swapping the values of two properties, e.g. BearingLifetime 5
             // and BearingLifetimeOutputShaft 7 versus 7 and 5, generally yields a different hash.
             // A null nullable double adds its Nullable GetHashCode, which is 0.
@@ -182,5 +243,44 @@
             hashCode = hashCode * -1521134295 + Ok_ThermalUtilization.GetHashCode();
             return hashCode;
         }
+
+        private static double? SelectLimiting(double? gearbox, double? outputShaft, bool lowerIsLimiting)
+        {
+            // A missing result never hides the one that is present.
+            if (!gearbox.HasValue)
+            {
+                return outputShaft;
+            }
+
+            if (!outputShaft.HasValue)
+            {
+                return gearbox;
+            }
+
+            return lowerIsLimiting
+                ? Math.Min(gearbox.Value, outputShaft.Value)
+                : Math.Max(gearbox.Value, outputShaft.Value);
+        }
+
+        private static LimitingLocation LocateLimiting(double? gearbox, double? outputShaft, bool lowerIsLimiting)
+        {
+            if (!gearbox.HasValue)
+            {
+                return outputShaft.HasValue ? LimitingLocation.OutputShaft : LimitingLocation.NotCalculated;
+            }
+
+            if (!outputShaft.HasValue)
+            {
+                return LimitingLocation.Gearbox;
+            }
+
+            if (Compare.Double.IsEqual(gearbox, outputShaft))
+            {
+                return LimitingLocation.Both;
+            }
+
+            bool outputShaftIsLower = outputShaft.Value < gearbox.Value;
+            return outputShaftIsLower == lowerIsLimiting ? LimitingLocation.OutputShaft : LimitingLocation.Gearbox;
+        }
     }
 }
